When a stock count is saved again for the same product, batch, place and exact time, the quantity and remark are updated, but an expiry date passed along with it is silently ignored. The date can only be stored when the count is first created, so a mistyped or missing one cannot be corrected by saving the count again, although the call reports success. Re-saving a count with an expiry date should store that date and show it in the protocol entry. Saving without a usable date must leave the stored one untouched. New counts should behave as before.

InventurAendern already receives datAblaufDatum, and nothing in its UPDATE uses it. The statement sets Menge and Bemerkung and selects the row by Datum, ProduktID, Charge and Ort. InventurNeu, on the other hand, writes AblaufDatum into the Inventur row whenever the date passes its limit check. So the column exists, the argument is there, and only the update path drops it.

This matters because InventurSchreiben offers one entry point with a datAblaufdatum argument, and its summary speaks of updates and new rows alike. Whoever calls it cannot tell from the signature that the date counts only on the first save. The cause is not a failing statement but an omission in the SET list, which is why nothing signals it.

The first question is what counts as a given date. datAblaufDatum is a plain DateTime, so it cannot be null, and InventurNeu solves this by treating anything not later than ten years before now as unset. I want exactly the same rule on the update side. If the two paths disagreed, a value could be omitted when the row is created and then written on the next save of the same count.

For that reason I move the rule into one small private method, AblaufDatumAngegeben, and let both writers ask it. Copying the AddYears(-10) calculation into InventurAendern would be shorter, but then two copies of a rather arbitrary limit would have to be kept in step. The comparison stays strictly greater, so a date exactly on the limit is still unset.

The second question is what an update without a date should do. I could set the column to Null, on the view that the latest save describes the whole row. I decide against it: a caller that only corrects a quantity and passes DateTime.MinValue would then wipe a good expiry date. Leaving the column out of the SET list keeps the stored value, and that is also what happens to it today. The price is that a stored date cannot be cleared this way, only replaced, which seems the safer side for stock records.

I also consider a separate switch on InventurSchreiben to ask for the date to be updated. It would add an argument to an already long list, and the existing argument expresses the intent well enough: a real date means store it, an unset one means leave it alone. Existing calls therefore keep compiling, and the signatures do not move.

The SQL needs some care because the placeholders are positional. The parameters are added as Bemerkung, trimmed Charge, then Ort. If the date became a further question mark, its position in that sequence would depend on whether a date is given. I inline it through HoleSQLDatum.SQLDatum instead, the same way InventurNeu builds its AblaufDatum value. The three question marks then keep their order in both variants. I also break the statement over several lines, since with the optional piece a single line becomes hard to read.

Take a count with Menge 12 whose row holds the expiry 31.03.2026, saved again with Menge 12 and the expiry 30.06.2026, while the clock stands at 1 May 2025. Under the present lines the SET part is Menge = 12 and Bemerkung = ?, so the row keeps 31.03.2026. Under the new lines the limit is 1 May 2015, the new date is later, and the SET part gains AblaufDatum with the literal for 30.06.2026, so the row ends up with the corrected date.

Now the same row saved with Menge 10 and DateTime.MinValue. The present statement sets the quantity to 10 and does not mention the expiry. The new one does the same: MinValue lies before the limit, strAblaufSet stays empty, and the SET list holds only Menge and Bemerkung. The stored 31.03.2026 survives, as it does today.

The protocol entry has to follow the database, otherwise a corrected date would leave no trace. InventurNeu already writes an AblaufDatum element between Charge and Ort, formatted dd.MM.yyyy, and only when the date is given. I put the same element at the same position in the update entry under the same condition. Entries for updates without a date keep their present elements, and anything that reads these blocks probably knows the element already from new counts; whether something parses the update entries more strictly still has to be checked.

In InventurNeu nothing should change for a caller. The present code computes limesDatum once and compares against it twice, once for the statement and once for the protocol text. Asking the new method twice would read the clock twice, and a date right at the limit could in theory be stored and then not logged. I keep the answer in bolAblaufDatum and use it at both spots, and do likewise in InventurAendern. The one visible difference for callers is on updates: a caller that always passes some recent date without meaning it will now see that date stored, so it is worth checking what the forms hand over.

A test should save a count with one expiry, save it again at the same timestamp with another, and read the Inventur row back to see the second date. It should then save once more with DateTime.MinValue and find the date unchanged while the quantity has moved. A third case creates a row without a date and supplies one on the second save, which covers the missing rather than the wrong date. Alongside that, I would check that Bemerkung, Charge and Ort still land in their proper places with and without the date, and that the protocol text contains the AblaufDatum element only when a date is given.

@@ -304,6 +304,8 @@
 
         /// <summary>
         /// Auf die Inventurdatei werden Updates oder neue Inventurangaben gemacht. Datum, ProduktID, Charge und Ort müssen beim Update stimmen.
+        /// Ein angegebenes Ablaufdatum wird in beiden Fällen in der Inventurzeile gespeichert. Ist keines angegeben (Wert liegt zehn Jahre
+        /// oder länger zurück, z.B. DateTime.MinValue), bleibt beim Update das bereits gespeicherte Ablaufdatum stehen.
         /// </summary>
         public bool InventurSchreiben(string LagerDBName, string ProgrammKuerzel, int lngProduktID, DateTime datStichtag, decimal decMenge, string strCharge, DateTime datAblaufdatum, string strOrt = "Lager", string strBemerkung = "", string Zulassung = "", string ProdBezeichnung = "")
         {
@@ -359,15 +361,35 @@
             return gute_nachricht;
         }
 
+        /// <summary>
+        /// Ändert Menge und Bemerkung einer vorhandenen Inventurzeile. Das Ablaufdatum wird nur dann überschrieben, wenn eines
+        /// angegeben ist. Ein gespeichertes Ablaufdatum kann hier also ersetzt, aber nicht gelöscht werden.
+        /// </summary>
         public bool InventurAendern(OleDbConnection LagerDB, string ProgrammKuerzel, DateTime datStichtag, int lngProduktID, string strCharge, string strOrt, decimal decMenge, DateTime datAblaufDatum, string strBemerkung, string Zulassung, string ProduktBezeichnung)
         {
             //gute_nachricht muss in der übergeordneten Funktion verändert werden
             try
             {
                 OleDbCommand command = new OleDbCommand();
+                // Without a given expiry date the column stays out of the SET list, so the date
+                // already stored in the row is kept.
+                bool bolAblaufDatum = AblaufDatumAngegeben(datAblaufDatum);
+                string strAblaufSet = "";
+                if (bolAblaufDatum)
+                {
+                    strAblaufSet = ", AblaufDatum = " + HoleSQLDatum.SQLDatum(datAblaufDatum);
+                }
+
                 // The ? placeholders are filled in positional order: Bemerkung, then the trimmed
-                // Charge, then Ort. Menge and Datum are inlined.
-                string UpdateSql = "UPDATE Inventur SET Menge = " + decMenge.ToString(CultureInfo.InvariantCulture) + ", Bemerkung = ? WHERE " + "Datum = " + HoleSQLDatumUndUhrzeit.SQLDatumUhrzeit(datStichtag) + " AND " + "ProduktID = " + lngProduktID + " AND " + "Charge = ? AND " + "Ort = ?";
+                // Charge, then Ort. Menge, AblaufDatum and Datum are inlined, so the order is the
+                // same with and without an expiry date.
+                string UpdateSql = "UPDATE Inventur " +
+                                   "SET Menge = " + decMenge.ToString(CultureInfo.InvariantCulture) + ", " +
+                                       "Bemerkung = ?" + strAblaufSet + " " +
+                                   "WHERE Datum = " + HoleSQLDatumUndUhrzeit.SQLDatumUhrzeit(datStichtag) + " " +
+                                     "AND ProduktID = " + lngProduktID + " " +
+                                     "AND Charge = ? " +
+                                     "AND Ort = ?";
                 command = new OleDbCommand(UpdateSql, LagerDB);
                 command.Parameters.AddWithValue("?", strBemerkung ?? "");
                 command.Parameters.AddWithValue("?", strCharge.Trim());
@@ -392,6 +414,12 @@
                 // 2,5.
                 txt = txt + "    <Menge>" + decMenge + "</Menge>" + Environment.NewLine;
                 txt = txt + "    <Charge>" + strCharge + "</Charge>" + Environment.NewLine;
+                // Same element and position as in InventurNeu. It appears only if the date was
+                // part of the UPDATE.
+                if (bolAblaufDatum)
+                {
+                    txt = txt + "    <AblaufDatum>" + datAblaufDatum.ToString("dd.MM.yyyy") + "</AblaufDatum>" + Environment.NewLine;
+                }
                 txt = txt + "    <Ort>" + strOrt + "</Ort>" + Environment.NewLine;
                 strBemerkung = strBemerkung.TrimEnd('\r', '\n');
                 if (strBemerkung.Trim() != "")
@@ -415,14 +443,12 @@
         public bool InventurNeu(OleDbConnection LagerDB, string ProgrammKuerzel, DateTime datStichtag, int lngProduktID, string strCharge, string strOrt, decimal decMenge, DateTime datAblaufDatum, string strBemerkung, string Zulassung, string ProduktBezeichnung)
         {
             //gute_nachricht muss in der übergeordneten Funktion verändert werden
-            DateTime limesDatum = DateTime.Now;
-            // Any expiry date that is not later than ten years before now is treated as unset. A
-            // DateTime.MinValue expiry therefore omits the AblaufDatum column.
-            limesDatum = limesDatum.AddYears(-10);
+            // Decided once, so that the INSERT and the log entry below always agree.
+            bool bolAblaufDatum = AblaufDatumAngegeben(datAblaufDatum);
             string InsertSql = "";
             // Only the column list changes between these two statements. AblaufDatum is inlined,
             // so the three ? stay Charge, Ort and Bemerkung in that order.
-            if (datAblaufDatum > limesDatum)
+            if (bolAblaufDatum)
             {
                 InsertSql = "INSERT INTO Inventur ( ProduktID, Datum, Menge, Charge, AblaufDatum, Ort, Bemerkung) VALUES (" + lngProduktID + ", " + HoleSQLDatumUndUhrzeit.SQLDatumUhrzeit(datStichtag) + ", " + decMenge.ToString(CultureInfo.InvariantCulture) + ", ?, " + HoleSQLDatum.SQLDatum(datAblaufDatum) + ", ?, ?)";
             }
@@ -457,7 +483,7 @@
                 txt = txt + "    <Stichtag>" + datStichtag.ToString("dd.MM.yyyy HH:mm:ss") + "</Stichtag>" + Environment.NewLine;
                 txt = txt + "    <Menge>" + decMenge + "</Menge>" + Environment.NewLine;
                 txt = txt + "    <Charge>" + strCharge + "</Charge>" + Environment.NewLine;
-                if (datAblaufDatum > limesDatum)
+                if (bolAblaufDatum)
                 {
                     txt = txt + "    <AblaufDatum>" + datAblaufDatum.ToString("dd.MM.yyyy") + "</AblaufDatum>" + Environment.NewLine;
                 }
@@ -482,5 +508,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Entscheidet für InventurAendern und InventurNeu, ob ein Ablaufdatum angegeben ist.
+        /// </summary>
+        private bool AblaufDatumAngegeben(DateTime datAblaufDatum)
+        {
+            // Any expiry date that is not later than ten years before now is treated as unset. A
+            // DateTime.MinValue expiry therefore leaves the AblaufDatum column out of the
+            // statement.
+            DateTime limesDatum = DateTime.Now;
+            limesDatum = limesDatum.AddYears(-10);
+
+            return datAblaufDatum > limesDatum;
+        }
     }
 }
